When a section save succeeds but the server answers with no body, the Settings page shows no confirmation and keeps the old version in the form. The next save of that section is then likely to be rejected as a conflict. Sections that can get such an answer should be able to confirm the save from a fresh read of their settings. Every other section should behave as it does today.

`SaveSectionAsync` is the shared save for the settings sections. It clears the section's errors and runs the caller's `save` inside `Save`. A `concurrency.version_mismatch` exception is treated as a conflict: it triggers `reload`, `fill` and a warning toast. On a normal success the server's answer goes to `fill`, which stores the new version, as `FillLateCharges` does. Then `Shell.RefreshStatusAsync` runs and `done(saved)` becomes a success toast. The last line only acts when `saved is not null`, and its comment says so: a null answer shows nothing and refreshes nothing.

That leaves a gap. If `save` completes without throwing but yields null, the user gets no feedback, the status bar is not refreshed, and the section still holds the version it had before the save. The server has moved on, so the next save is likely to hit `concurrency.version_mismatch`. The user is then told someone else changed the settings, when it was their own earlier save.

The simplest fix would be to drop the null guard and always reload. But the comment reads as a deliberate choice, and some callers may return null to mean nothing was saved. So I am making this opt-in. A trailing optional `bool reloadWhenEmpty = false` parameter keeps every existing call compiling and behaving the same. When a caller passes `true` and the answer is null, the method reads the section again through the `reload` it already receives, inside `RunAsync` as the conflict path does. It then treats that fresh copy as the answer: `fill`, status refresh, and the `done` toast. I use no new delegate, because `reload` already returns the section's current copy with its version, which is exactly what `fill` needs.

Edge cases: if the reload itself fails or returns null, the method returns quietly, with no success toast. That matches today's silence rather than claiming a confirmation it could not make. A reload error surfaces however `RunAsync` normally surfaces errors. The conflict branch is unchanged, and so is the early return when `Save` reports failure. The doc comment should mention the option, and the existing comment on the null case must be rewritten so it no longer says the rule holds unconditionally.

For example, take a save whose answer is a DTO. Today and afterwards it goes to `fill`, and the toast text is `done(saved)`. Now take a save whose answer is null with the default flag: the method returns with no toast, exactly as now. With `reloadWhenEmpty: true`, the same null answer leads to one `reload()` call. Its result is filled, and the toast shows `done(reloaded copy)`. A test should cover all three: non-null answer, null answer without the flag (no fill, no refresh, no toast), and null answer with the flag (one reload, one fill, one success toast). A fourth case is a null reload result, which should give no toast.

@@ -85,10 +85,11 @@
 
     /// <summary>
     /// A save that refreshes from the server when someone changed the settings meanwhile
-    /// (the server answers with its current copy) and says so.
+    /// (the server answers with its current copy) and says so. With <paramref name="reloadWhenEmpty"/>,
+    /// a save the server answers without a body is confirmed from a fresh read of the section.
     /// </summary>
     private async Task SaveSectionAsync<T>(string name, Func<Task<T>> save, Action<ErrorBag> errors,
-        Func<Task<T>> reload, Action<T> fill, Func<T, string> done) where T : class
+        Func<Task<T>> reload, Action<T> fill, Func<T, string> done, bool reloadWhenEmpty = false) where T : class
     {
         // Clears the section's earlier errors before a new attempt.
         errors(ErrorBag.Empty);
@@ -104,8 +105,17 @@
             Shell.Notify($"Someone else changed {name} meanwhile. Their settings are shown now: change them again and save if you still want to.", ToastKind.Warning, "concurrency.version_mismatch");
             return;
         }
-        // fill takes the server's answer, such as FillLateCharges storing the new version. A null
-        // answer shows nothing and refreshes nothing.
-        if (saved is not null) { fill(saved); await Shell.RefreshStatusAsync(); Shell.Notify(done(saved), ToastKind.Success, null); }
+        if (saved is null)
+        {
+            // A null answer shows nothing and refreshes nothing, unless the caller asked for a fresh
+            // read instead, so the new version is still stored and the save is still confirmed.
+            if (!reloadWhenEmpty) return;
+            T? fresh = null;
+            await RunAsync(async () => { fresh = await reload(); });
+            if (fresh is null) return;
+            saved = fresh;
+        }
+        // fill takes the server's answer, such as FillLateCharges storing the new version.
+        fill(saved); await Shell.RefreshStatusAsync(); Shell.Notify(done(saved), ToastKind.Success, null);
     }
 }
